The relic that strikes back at every enemy on screen answers each wound with the same damage. A scratch, a crushing blow and the player's death all produce an identical retaliation, so the relic feels flat and designers cannot reward the risk of taking a big hit.

Let the retaliation damage grow with the damage the player has just taken, up to a limit that designers can set per relic in the inspector. The player's death should count as the heaviest wound. A relic whose new settings are left at their defaults must deal exactly the damage it deals today.

DamageEnemiesOnScreen is subscribed to both pPlayer.pHealth.OnHit and pPlayer.pHealth.OnDie, and it receives the damage just dealt as applyedDamagePoint. It never uses that value. The stat handed to each enemy is damage_multiplier_ times the value of the player's primary attack damage stat, so neither the size of the wound nor the difference between a hit and a death can influence the outcome. The information is already in the handler's parameters, and only the damage calculation ignores it.

A concrete case shows the flatness. With damage_multiplier_ at 2 and an attack value of 15, a hit of 1 point gives every enemy on screen a 30 point stat. A hit of 10 points also gives 30, and so does the player's death. The game's boot code describes this relic to the player as "Your wounds hurt the enemies in sight", which makes it natural to expect that a worse wound hurts them more.

I want two inspector values: the damage at which a hit counts as heavy, m_heavyWoundDamage, and how much stronger the answer to a heavy wound is, m_heavyWoundMultiplier. A hit is placed between zero and the heavy threshold with Mathf.InverseLerp, and that fraction moves the multiplier from 1 towards m_heavyWoundMultiplier with Mathf.Lerp. With a threshold of 10 and a heavy multiplier of 3, the same relic then answers a 1 point hit with a factor of 1.2, which is 36. A 5 point hit gives a factor of 2 and therefore 60, and any hit of 10 or more gives 90.

The simpler alternative is to add a share of applyedDamagePoint directly to the retaliation. I prefer the bounded factor for two reasons. An unusually large hit cannot push the result beyond what the designer has set, and the player's attack stat remains the base of the damage, as damage_multiplier_ already assumes. Measuring the wound against the player's maximum health would also be attractive, but it would rest on members of pHealth that I would first have to check, whereas the applied damage is already passed in.

Death needs its own handler, because the shared one cannot tell which event called it. The amount passed with OnDie is also a poor measure, since a player with little health left may be finished off by a tiny hit. DamageEnemiesOnScreenOnDeath therefore passes m_heavyWoundMultiplier straight through, which gives 90 in the example whatever the last hit was worth. It takes the same parameters as the hit handler, so it fits the same event. Nullify has to unsubscribe this new handler from OnDie, otherwise a nullified relic would still answer the player's death. The enemy loop moves into StrikeOnScreenEnemies, which both handlers call with their factor, so the way enemies are struck is written only once.

The defaults matter because existing relics know nothing of the new values. With m_heavyWoundMultiplier at 1, the interpolation runs from 1 to 1, so every hit and the death yield a factor of 1 and the enemies receive the same 30 as before. The default threshold of 10 has no effect until the multiplier is changed. A threshold of zero is safe as well: Mathf.InverseLerp returns 0 when both ends are equal, so no division by zero occurs and hits keep the base damage, while death still uses the heavy multiplier.

One point still has to be checked in the health component: whether a killing blow raises OnHit as well as OnDie. If it does, enemies are already struck twice on death today, and they will still be struck twice, with each strike using its own factor. I leave that order and count alone, because changing them is a separate decision about the relic. The camera shake also keeps its current strength, since the request is only about damage.

Tests should pin down the factor at its corners: a hit of zero, a hit halfway to the threshold, one exactly at it and one far above it. They should also confirm that a death after a tiny last hit gets the full heavy multiplier, that untouched settings reproduce the present damage for both events, and that after Nullify neither event strikes anyone.

@@ -10,6 +10,7 @@
     /// <summary>
     /// This class is responsible for damaging all enemies on screen when the player takes damage or dies.
     /// The damage multiplier is adjustable and the effect is applied through a designated effect package.
+    /// Heavier wounds, and above all the player's death, can be tuned to strike back harder.
     /// </summary>
     public class DamageEnemiesOnScreenDivineRelic : PassiveDivineRelicBase
     {
@@ -18,6 +19,18 @@
         /// </summary>
         [SerializeField] private Priterix.Effect.EffectAssetPackage m_effectPackage;
         [SerializeField] private float damage_multiplier_;
+
+        /// <summary>
+        /// The damage a single hit has to deal to the player to count as a heavy wound.
+        /// Lighter hits strengthen the retaliation proportionally. At zero, hits never strengthen it.
+        /// </summary>
+        [SerializeField] private float m_heavyWoundDamage = 10f;
+
+        /// <summary>
+        /// The factor applied to the retaliation damage after a heavy wound or the player's death.
+        /// At one, every wound is answered with the same damage.
+        /// </summary>
+        [SerializeField] private float m_heavyWoundMultiplier = 1f;
 
         #region Implementations
 
@@ -29,15 +42,33 @@
             // Attach the DamageEnemiesOnScreen method to the player's OnHit event handler.
             pPlayer.pHealth.OnHit += DamageEnemiesOnScreen;
 
-            // Attach the DamageEnemiesOnScreen method to the player's OnDie event handler.
-            pPlayer.pHealth.OnDie += DamageEnemiesOnScreen;
+            // Attach the DamageEnemiesOnScreenOnDeath method to the player's OnDie event handler.
+            pPlayer.pHealth.OnDie += DamageEnemiesOnScreenOnDeath;
+        }
+
+        /// <summary>
+        /// This method answers a hit on the player. The more damage the hit dealt, the stronger the retaliation,
+        /// up to the heavy wound multiplier.
+        /// </summary>
+        private void DamageEnemiesOnScreen(MonoBehaviour damagedComponent, DamageEffect inputdamageEffect, float applyedDamagePoint)
+        {
+            float woundSeverity = Mathf.InverseLerp(0f, m_heavyWoundDamage, applyedDamagePoint);
+            StrikeOnScreenEnemies(Mathf.Lerp(1f, m_heavyWoundMultiplier, woundSeverity));
+        }
+
+        /// <summary>
+        /// This method answers the player's death, which always counts as a heavy wound.
+        /// </summary>
+        private void DamageEnemiesOnScreenOnDeath(MonoBehaviour damagedComponent, DamageEffect inputdamageEffect, float applyedDamagePoint)
+        {
+            StrikeOnScreenEnemies(m_heavyWoundMultiplier);
         }
 
         /// <summary>
         /// This method is responsible for damaging enemies on screen.
-        /// It iterates over all enemies on screen and applies a damage effect to each.
+        /// It iterates over all enemies on screen and applies a damage effect, scaled by the wound multiplier, to each.
         /// </summary>
-        private void DamageEnemiesOnScreen(MonoBehaviour damagedComponent, DamageEffect inputdamageEffect, float applyedDamagePoint)
+        private void StrikeOnScreenEnemies(float woundMultiplier)
         {
             // Get a list of enemies on screen.
             List<EnemyBase> onScreenEnemies = EnemyBase.GetOnScreenEnemies();
@@ -47,7 +78,7 @@
             {
                 // Apply the damage effect to the current enemy.
                 onScreenEnemies[i].pMainEffectReceiver.ApplyEffectPackage(m_effectPackage,
-                    EffectUtility.CommonEffectAdapter(this, null, new Valrarel.Data.ConstStat(damage_multiplier_ * pPlayer.GetPrimaryAttackDamageStat().GetValue()), (onScreenEnemies[i].transform.position - transform.position).normalized, 10));
+                    EffectUtility.CommonEffectAdapter(this, null, new Valrarel.Data.ConstStat(woundMultiplier * damage_multiplier_ * pPlayer.GetPrimaryAttackDamageStat().GetValue()), (onScreenEnemies[i].transform.position - transform.position).normalized, 10));
             }
 
             // Shake the camera!!!
@@ -62,8 +93,8 @@
             // Remove the DamageEnemiesOnScreen method from the player's OnHit event handler.
             pPlayer.pHealth.OnHit -= DamageEnemiesOnScreen;
 
-            // Remove the DamageEnemiesOnScreen method from the player's OnDie event handler.
-            pPlayer.pHealth.OnDie -= DamageEnemiesOnScreen;
+            // Remove the DamageEnemiesOnScreenOnDeath method from the player's OnDie event handler.
+            pPlayer.pHealth.OnDie -= DamageEnemiesOnScreenOnDeath;
         }
 
         #endregion
